The interact icon is pinned to its object's exact position every frame, so on a moving or animated object it passes on every small jerk and is hard to read. Designers should be able to let the icon trail smoothly, while existing icons behave as they do today.

Each Update writes transform.position directly, either from the interactable's position plus offsetVector or from iconPositionTransform. Nothing sits between the target point and the icon, so any jitter in the object reaches the screen at full strength. WorldspaceIconManager activates icons for a refugee as well as for other interactables, so some targets probably walk around or hang the icon on an animated transform.

I want both branches to work out a point first and then move the icon in one place, so the option covers the offset case and the transform case alike. A public followSpeed on the component suits this, since icons are instantiated from a prefab and can carry the setting with them. Its default of 0 keeps the direct placement. For the easing I prefer a Lerp with an exponential factor over a fixed fraction per frame, because the catch-up then depends on elapsed time and not on frame rate. It also needs no stored velocity, and a zero deltaTime simply leaves the icon where it is.

Take an icon at x = 0 whose point jumps to x = 1. Today it is at 1 in the same frame. With followSpeed at 10 and a 0.02 second frame the factor is about 0.18, so it moves to about 0.18, then to about 0.33 on the next such frame if the point stays put. With followSpeed at 0 it still lands on 1 at once.

Easing must not make an icon fly across the scene. A hidden icon therefore goes straight to its point, and so does one whose target differs from the previous frame's, which means remembering the last followed interactable. An object that teleports while its icon is showing will have the icon glide after it, which I accept for an opt-in setting. Tests should pin down exact placement at 0, partial movement above 0, and the immediate jump when hidden or retargeted. The class comment also needs to mention the trailing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space interact icon on an Interactable each frame, at its icon transform or at an
  * offset. The offset is either fixed in world space or along the object's axes, depending on
- * useWorldspaceOffset. The icon shows only while the interactable wants it, Interaction control is
+ * useWorldspaceOffset. With followSpeed above 0 a showing icon eases towards that point instead of
+ * sitting on it. The icon shows only while the interactable wants it, Interaction control is
  * enabled and the InteractIcons UI type is showing. Activate hides it at once for an object that
  * cannot be interacted with and otherwise unfocuses it. Focus and Unfocus switch size, mask and
  * the state name Show fires. An interactable's overrideInteractIconSprite always takes the place
@@ -17,7 +18,11 @@
     public Image iconImage;
 
     public bool focused;
+    //  How quickly a showing icon catches up with its point.  0 keeps it exactly on the point.
+    public float followSpeed = 0f;
     Vector3 offsetVector;
+    Vector3 iconPoint;
+    Interactable followedInteractable;
 
     public override void Update()
     {
@@ -38,12 +43,24 @@
                 {
                     offsetVector = targetInteractable.transform.right * targetInteractable.iconPositionOffset.x + targetInteractable.transform.up * targetInteractable.iconPositionOffset.y + targetInteractable.transform.forward * targetInteractable.iconPositionOffset.z;
                 }
-                transform.position = targetInteractable.transform.position + offsetVector;
+                iconPoint = targetInteractable.transform.position + offsetVector;
             }
             else
             {
-                transform.position = targetInteractable.iconPositionTransform.position;
-            }
+                iconPoint = targetInteractable.iconPositionTransform.position;
+            }
+
+            // Only an icon already showing on this same target eases; a hidden icon or a new target
+            // goes straight to the point, so the icon never slides in from elsewhere.
+            if (followSpeed > 0f && showing && followedInteractable == targetInteractable)
+            {
+                transform.position = Vector3.Lerp(transform.position, iconPoint, 1f - Mathf.Exp(-followSpeed * Time.deltaTime));
+            }
+            else
+            {
+                transform.position = iconPoint;
+            }
+            followedInteractable = targetInteractable;
 
             if (showing)
             {
